Choosing a guest's loyalty tag fails on small differences in spelling. The client's raw tags are compared with the configured tag keys by exact, case-sensitive equality. So a backend tag "Gold " or "GOLD" never matches a configured key "gold", and the guest silently gets no tag. Raw tags that are null or blank also count as real tags.

Matching should ignore letter case and surrounding whitespace on both sides. Blank or null raw tags should be ignored. The result should still be the key as written in configuration, and the choice among matches should still follow SortOrder.

`ResolveLoyaltyTag` gets the client's raw tags from the cache or from `GetClientTags`, then calls `IntersectWithConfigTags`. The tag settings come either from the restaurant attribute or from the local `ElectronicQueue.Loyalty.Tags` section. After the checks for empty settings and for no active keys, there is a guard that treats a null or empty `rawTags` array as "no guest tags". The final query keeps entries where `x.Value.Active && rawTags.Contains(x.Key)`, orders them by `SortOrder` and takes the first key. `Contains` on a `string?[]` uses default string equality, which is ordinal and case-sensitive. The comment above the query says exactly that.

This is fragile for data that crosses two systems. The tag names are typed by people in the restaurant attribute or the local config, and separately on the loyalty backend. A stray trailing space or a capital letter on either side is enough to lose the match. Nothing distinguishes that from "the guest has no such tag", because the outcome is the same "нет пересечения" log line and a null tag.

Take an active configured key "gold" with SortOrder 1 and raw tags `["Gold "]`. Today the array is non-empty, so it passes the guard. `rawTags.Contains("gold")` is false, the query yields null, and the method logs the no-intersection message and returns null. After the change it returns "gold".

Blank raw tags behave oddly as well. With `[" ", null]`, `rawTags.Length` is 2, so the "сырых тегов гостя нет" branch is skipped and the result falls through to the no-intersection branch. The return value is null either way. Under the new lines the normalized set is empty, so the earlier branch with the more accurate message is taken.

I normalize at match time, not before the tags go into the cache. The Information log written on a fresh fetch then still shows exactly what the backend returned, which is the point of that log line per its own comment. The cache entries are also unchanged in shape, so the rule that an empty array stored earlier counts as a hit stays intact. Normalizing per call costs one small `HashSet<string>` built from a handful of tags, which is negligible.

I considered making case-insensitivity a setting. It would have to live both in the local loyalty section and in the restaurant's `electronic_queue` attribute, which is a shared format other parties read. I would rather not touch that for a rule that has no sensible use the other way round: nobody wants "Gold" and "gold" to mean different loyalty levels. So I add one private static comparer, `StringComparer.OrdinalIgnoreCase`, and document it next to the other constants. Ordinal-ignore-case rather than a culture comparer keeps the result independent of the terminal's locale.

The helper `NormalizeRawTags` takes the nullable array and returns a `HashSet<string>` built with that comparer. It holds every non-blank tag trimmed, so null input and blank-only input both give an empty set. The "no guest tags" guard now checks the set's `Count` instead of the array, and the intersection tests `guestTags.Contains(x.Key.Trim())`. Configured keys are trimmed only for the comparison. The query still selects `x.Key`, so callers get the key exactly as configured, and "gold" comes back even when the backend said " GOLD". The log calls keep passing the original `rawTags`, so the diagnostics still show the unmodified input next to the decision. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A configured key made only of whitespace trims to an empty string. The set never contains an empty string, so such a key still never matches. The existing `IsNullOrWhiteSpace` check on the result stays correct and its comment stays true.

One new edge appears. If configuration holds both "Gold" and "gold" as active keys, both now match the same guest tag, and `OrderBy(SortOrder)` picks between them. With equal SortOrder the stable sort keeps dictionary order, the same tie behaviour as today for distinct keys. I leave the null-valued-entry handling in the final query as it is, since it is unrelated.

The existing tests keep their meaning, because exact matches still match and SortOrder still decides. New cases should pin down three things. A raw tag differing only in case and padding, such as " SILVER", resolves to the configured "silver". Raw tags `[null, "  "]` resolve to null. Gold with SortOrder 2 and silver with SortOrder 1, against raw `["GOLD", "silver "]`, still resolve to "silver". The header comment and the example comment above the query get updated to describe the new matching rule.

@@ -4,7 +4,8 @@
  * registers an UpdateContext operation whose handler adds UI constants to incoming data and pushes
  * it to LoyaltyChanged; Dispose removes that registration. ResolveLoyaltyTag fetches the client's
  * raw tags through GetClientTags, caching them per client for an hour, and picks the active
- * configured tag with the lowest SortOrder. Tag settings come from the restaurant's
+ * configured tag with the lowest SortOrder; tag names are compared ignoring letter case and
+ * surrounding whitespace, and blank raw tags are ignored. Tag settings come from the restaurant's
  * electronic_queue attribute, or else from local configuration. When loyalty is disabled, both
  * context paths return data holding only promotions.
  */
@@ -21,6 +22,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Plugin.Sdk.Models;
@@ -39,6 +41,12 @@
     private const string RawTagsCacheKeyPrefix = "eq-raw-client-tags:";
 
     private static readonly TimeSpan RawTagsCacheTtl = 1.Hours();
+
+    /// <summary>
+    /// Guest tags and configured keys are compared with this comparer after trimming, so a tag the
+    /// backend sends as "Gold " still matches the configured key "gold".
+    /// </summary>
+    private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
 
     private readonly RemoteConfigurationService<GuestScreenConfig> _configurationService;
     private readonly IGeneralConstantsService _generalConstantsService;
@@ -228,9 +236,10 @@
             return null;
         }
 
-        // null и пустой массив равнозначны: сырых тегов гостя нет — метка
-        // не определяется.
-        if (rawTags is null || rawTags.Length < 1)
+        // null, пустой массив и массив из одних пустых/пробельных строк
+        // равнозначны: сырых тегов гостя нет — метка не определяется.
+        var guestTags = NormalizeRawTags(rawTags);
+        if (guestTags.Count < 1)
         {
             _logger.Information(
                 "EQ loyaltyTag=null для клиента {ClientId}: сырых тегов гостя нет ({Source} active keys={@ConfigKeys})",
@@ -241,10 +250,11 @@
         }
 
         // Example: active gold (SortOrder 2), active silver (SortOrder 1), inactive vip, raw tags
-        // [gold, silver, vip]. Gold and silver match, ordering by SortOrder puts silver first, so
-        // silver is returned. Matching uses exact, case-sensitive string equality.
+        // [" Gold", "SILVER", "vip"]. Matching trims both sides and ignores case, so gold and silver
+        // match, ordering by SortOrder puts silver first, and the configured key "silver" is
+        // returned as written in configuration.
         var intersected = tagsFromRestaurant
-            .Where(x => x.Value.Active && rawTags.Contains(x.Key))
+            .Where(x => x.Value.Active && guestTags.Contains(x.Key.Trim()))
             .OrderBy(x => x.Value.SortOrder)
             .Select(x => x.Key)
             .FirstOrDefault();
@@ -268,6 +278,29 @@
             rawTags);
 
         return intersected;
+    }
+
+    /// <summary>
+    /// Trims the guest's raw tags and drops null or blank ones; the set compares with
+    /// TagComparer, so "Gold " and "gold" count as one tag.
+    /// </summary>
+    private static HashSet<string> NormalizeRawTags(string?[]? rawTags)
+    {
+        var normalized = new HashSet<string>(TagComparer);
+        if (rawTags is null)
+        {
+            return normalized;
+        }
+
+        foreach (var tag in rawTags)
+        {
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                normalized.Add(tag!.Trim());
+            }
+        }
+
+        return normalized;
     }
 
     /// <summary>
